GetXdfColorIndex picks poor palette rows for colours that are almost grey. A faint tint such as (250, 250, 255) still has a definite hue, and the search looks only at rows near that hue, so a colour that looks white comes back as a strong blue while the palette's white row is never considered. Pale, muted and very dark tints should come back as a palette grey whenever a grey is the nearer colour. Clearly coloured inputs, pure greys and exact palette colours must keep the number they get today, and the numbering itself must not change.

GetXdfColorIndex works in two passes today. It converts the input and every palette row to HSL, gathers the rows whose hue lies within 7.5 degrees of the input's, and then picks from those the row with the smallest summed saturation and lightness difference. For a strongly coloured input that order makes sense, because hue is what the eye notices first and the second pass only chooses a shade.

The trouble starts when the input barely has a hue. FromRgb gives greys hue 0, so a grey row can only become a candidate when the input's hue is close to 0 or 360. Any tint towards blue, green or yellow shuts out every grey before saturation and lightness are even looked at. The first pass is a hard filter, and the second pass cannot bring back what it has dropped.

Take (250, 250, 255). Its hue is 240, its saturation works out at 1 because lightness is about 0.99, and only blue rows survive the first pass. The best of them is (127, 127, 255), with a summed difference of about 0.24. The caller gets a clearly visible blue for something that looks white, although (255, 255, 255) is in the palette and differs by 5 in two channels and not at all in the third.

Saturation makes this worse. Near white and near black a difference of a few units between channels is enough to push HSL saturation high, so the second pass favours vivid rows exactly where the input looks least vivid. That is why I don't think adjusting the 7.5 degree limit helps: widening it would let in more wrong hues long before it let in greys for a blue tint.

One option is a cutoff: if the input's channels lie within some small spread, search only the greys. It is simple, but the number would be arbitrary and the result would jump at it. A pale (221, 235, 247) has a spread of 26 and still sits far nearer to a light grey than to any mid blue, so a cautious cutoff would miss it, and a generous one would start to swallow colours that have a good hued row.

Another option is to drop HSL and take the nearest row in RGB for everything. That would alter answers between hued rows as well, where the present hue-first rule is a deliberate choice and nothing looks wrong with it. I want to keep that rule for choosing among hues and only question its answer against the greys.

So I keep the hue match exactly as it is, find the nearest grey row separately, and let the grey win only when its squared RGB distance to the input is strictly smaller. There is no threshold to tune, and the rule can be stated in one sentence: the hue match stands unless a grey is nearer. The only way a result can change is from the hue match to a grey.

The pale blue-grey (214, 220, 228) shows the effect. Its hue is about 214.3, its saturation about 0.21 and its lightness about 0.87. Under the present lines the winner is (76, 114, 153), with a sum of about 0.55, which is a much darker blue. Under the new lines that row has a squared distance of 35905, while (214, 214, 214) has 0 + 36 + 196 = 232, so the grey is returned.

A properly coloured input does not move. For (91, 155, 213) the hue match is (102, 153, 204), at a squared distance of 121 + 4 + 81 = 206, and the nearest grey, (173, 173, 173), is at 8648. The number returned is the same as now. An input equal to a palette row has a hue match at distance 0, and a strict comparison can never beat that.

Pure greys deserve a check of their own. They have hue 0, so grey rows are already candidates, and the second pass already lands on the one closest in lightness. The grey search can therefore only tie with it. A tie matters where the input is halfway between two greys, and also because white appears more than once in the palette; the strict test keeps the number callers get today in both cases. The grey search keeps the earlier row on its own ties, so near-whites get the same number as white.

There is a cost in the middle ground. A muted green such as (117, 160, 140) currently gives (76, 153, 114) at a squared distance of 2406, and (132, 132, 132) is at 1073, so it becomes grey. It loses its tint but ends up closer in brightness and overall. I accept that, since the wanted outcome is the nearer colour, and the method's description should say that muted inputs are affected as well as near-whites.

As for structure, the array of converted rows and the list of candidates exist only to carry data between the two passes. Since candidates are visited in row order and the comparison is strict, testing hue and sum in one loop selects the same row, so the hue search becomes a small method that returns a row. The grey search and the distance get their own methods, and the generic collections import has no remaining use in the file. The starting row of 0 also stays, so if nothing is within the hue limit the hue match is still row 0, now compared with the greys like any other.

I recognise greys by comparing the three channels of each row and not by position, so the table needs no markers and its order stays untouched. That matters because the returned number is probably stored or exported somewhere, and what number 7 or 255 means must not shift. Whether anything compares freshly computed numbers with ones saved earlier still has to be checked, since near-greys will now give different ones. One of the program's instances is built with the parameterless constructor, so the lookup must go on working without any gallery, and nothing I add touches one.

A test should pin (250, 250, 255) to 7 and (214, 220, 228) to the number of the (214, 214, 214) row, with (91, 155, 213) keeping its present number. It should also feed every palette row back in and expect the first row holding that colour, and run all 256 pure greys against the numbers the present method gives. Together these cover the changed cases, the ties and the promise that everything else stays put.

@@ -5,11 +5,10 @@
  * constructor stores the galleries and preview rectangle and then populates them; the
  * parameterless one leaves them null and populates nothing. Setting SelectedColor clears all three
  * gallery selections and repaints the preview. GetXdfColorIndex converts the input and every
- * palette row to HSL through _2xHslColor, then matches on hue first and on saturation and
- * lightness second.
+ * palette row to HSL through _2xHslColor, matches on hue first and on saturation and lightness
+ * second, and then prefers a grey palette row when one lies nearer to the input in RGB.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -131,7 +130,8 @@
 
 		/// <summary>
 		/// Palette searched by GetXdfColorIndex. It holds 255 rows, so a row index fits in a byte
-		/// and the returned index + 1 runs from 1 to 255.
+		/// and the returned index + 1 runs from 1 to 255. Rows with three equal channels are the
+		/// greys; they are recognised by that equality and not by their position.
 		/// </summary>
 		private byte[,] allColorValues = new byte[,]
 		{
@@ -176,6 +176,12 @@
 			{214, 214, 214}, {255, 255, 255}
 		};
 
+		/// <summary>
+		/// Largest hue difference, in degrees, at which a palette row still counts as having the
+		/// same hue as the input of GetXdfColorIndex.
+		/// </summary>
+		private const float hueTolerance = 7.50f;
+
 		#region "Properties"
 		public Gallery ThemeColors
 		{
@@ -338,66 +344,107 @@
 		}
 
 		/// <summary>
-		/// Returns a 1-based row number in allColorValues. Rows within 7.5 degrees of hue become
-		/// candidates, and among them the row with the smallest summed saturation and lightness
-		/// difference wins. With no candidate it returns 1, the same as a match on row 0. Example:
-		/// (255, 0, 0) has hue 0, saturation 1 and lightness 0.5; row 0 matches exactly, so index
-		/// stays 0 and 1 is returned.
+		/// Returns a 1-based row number in allColorValues. The best row of a similar hue is found
+		/// first and stands unless a grey row is strictly nearer to the input in RGB. Near-white,
+		/// near-black and muted inputs, whose hue says little about how they look, can therefore
+		/// end on a grey, while clear colours keep their hue. Examples: (255, 0, 0) equals row 0,
+		/// so 1 is returned; (250, 250, 255) has hue 240, but white in row 6 is far nearer than
+		/// any blue row, so 7 is returned.
 		/// </summary>
 		public byte GetXdfColorIndex(byte r, byte g, byte b)
 		{
-			byte index = 0;
-			float hueDiff = 0;
-			List<byte> candidates = new List<byte>();
-
 			// Alpha is passed as 0; FromRgb reads only R, G and B, so it has no effect on the
 			// match.
 			_2xHslColor diffColor = _2xHslColor.FromRgb(System.Drawing.Color.FromArgb(0, r, g, b));
 
-			// The HSL form of the whole palette is rebuilt on every call: column 0 holds hue in
-			// degrees, and columns 1 and 2 hold saturation and lightness from 0 to 1.
-			float[,] colormap = new float[allColorValues.GetLength(0), allColorValues.GetLength(1)];
-			for (int i = 0; i < allColorValues.GetLength(0); i++)
-			{
-				_2xHslColor tmpColor = _2xHslColor.FromRgb(System.Drawing.Color.FromArgb(0, allColorValues[i, 0], allColorValues[i, 1], allColorValues[i, 2]));
-				colormap[i, 0] = tmpColor.Hue;
-				colormap[i, 1] = tmpColor.Saturation;
-				colormap[i, 2] = tmpColor.Lightness;
-			}
-
-			// The first pass compares hue only. FromRgb gives greys hue 0, so a grey input also
-			// collects rows whose hue lies near 0 or 360.
-			float threshold = 7.50f;
-			for (byte i = 0; i < colormap.GetLength(0); i++)
-			{
-				// Hue difference is wrapped around 360, so 359 and 1 are treated as 2
-				// degrees apart.
-				hueDiff = Math.Abs(diffColor.Hue - colormap[i, 0]);
-				hueDiff = Math.Min(hueDiff, 360.0f - hueDiff);
-				if(hueDiff <= threshold)
-				{
-					candidates.Add(i);
-				}
-			}
-
-			// Saturation and lightness each lie between 0 and 1, so their summed difference is at
-			// most 2 and the first candidate always passes. After that, threshold holds the best
-			// sum found so far.
-			threshold = 10.0f;
-			foreach(byte i in candidates)
-			{
-				hueDiff = Math.Abs(diffColor.Saturation - colormap[i, 1]) + Math.Abs(diffColor.Lightness - colormap[i, 2]);
-				// The strict comparison keeps the earlier row on ties; row 9 repeats row 0's (255,
-				// 0, 0) and never replaces it.
-				if(hueDiff < threshold)
-				{
-					index = i;
-					threshold = hueDiff;
-				}
-			}
+			int index = this.FindHueMatch(diffColor);
+			int greyIndex = this.FindGreyMatch(r, g, b);
+
+			// The strict comparison leaves the hue match in place on ties, so an input equal to a
+			// palette row, or a pure grey halfway between two grey rows, is not moved.
+			if (this.GetRowDistance(greyIndex, r, g, b) < this.GetRowDistance(index, r, g, b))
+			{
+				index = greyIndex;
+			}
+
 			// Shifts to 1-based numbering; the largest row index, 254, plus 1 still fits in a
 			// byte.
 			return (byte)(index + 1);
 		}
+
+		/// <summary>
+		/// Returns the 0-based palette row that best matches diffColor among the rows within
+		/// hueTolerance of its hue, or 0 when there is no such row. FromRgb gives greys hue 0, so
+		/// a grey input is compared with the grey rows and with rows whose hue lies near 0 or 360.
+		/// </summary>
+		private int FindHueMatch(_2xHslColor diffColor)
+		{
+			int index = 0;
+			// Saturation and lightness each lie between 0 and 1, so their summed difference is at
+			// most 2 and the first row of a similar hue always passes.
+			float bestDiff = 10.0f;
+
+			for (int i = 0; i < allColorValues.GetLength(0); i++)
+			{
+				_2xHslColor rowColor = _2xHslColor.FromRgb(System.Drawing.Color.FromArgb(0, allColorValues[i, 0], allColorValues[i, 1], allColorValues[i, 2]));
+
+				// Hue difference is wrapped around 360, so 359 and 1 are treated as 2
+				// degrees apart.
+				float hueDiff = Math.Abs(diffColor.Hue - rowColor.Hue);
+				hueDiff = Math.Min(hueDiff, 360.0f - hueDiff);
+				if (hueDiff <= hueTolerance)
+				{
+					float shadeDiff = Math.Abs(diffColor.Saturation - rowColor.Saturation) + Math.Abs(diffColor.Lightness - rowColor.Lightness);
+					// The strict comparison keeps the earlier row on ties; row 9 repeats row 0's
+					// (255, 0, 0) and never replaces it.
+					if (shadeDiff < bestDiff)
+					{
+						index = i;
+						bestDiff = shadeDiff;
+					}
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the 0-based row of the grey nearest to the given colour in RGB, the earlier row
+		/// on ties. The palette always contains greys, so the starting index is always replaced.
+		/// </summary>
+		private int FindGreyMatch(byte r, byte g, byte b)
+		{
+			int index = 0;
+			int bestDistance = int.MaxValue;
+
+			for (int i = 0; i < allColorValues.GetLength(0); i++)
+			{
+				bool isGrey = allColorValues[i, 0] == allColorValues[i, 1] && allColorValues[i, 1] == allColorValues[i, 2];
+				if (isGrey)
+				{
+					int distance = this.GetRowDistance(i, r, g, b);
+					if (distance < bestDistance)
+					{
+						index = i;
+						bestDistance = distance;
+					}
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Squared RGB distance between a palette row and the given colour. Only comparisons are
+		/// made with it, so the square root is left out.
+		/// </summary>
+		private int GetRowDistance(int row, byte r, byte g, byte b)
+		{
+			int redDiff = allColorValues[row, 0] - r;
+			int greenDiff = allColorValues[row, 1] - g;
+			int blueDiff = allColorValues[row, 2] - b;
+
+			return redDiff * redDiff + greenDiff * greenDiff + blueDiff * blueDiff;
+		}
 	}
 }
